Tap lines can name a collider, such as highlight_LeftHand, but touch and drag lines only take pixel coordinates. Pulling a pick box therefore means working out its screen position by hand, again after every camera move. Touch and drag should accept a collider name wherever they accept a point, and also `by dx dy`, counted from the drag's start or otherwise from the last touch. A `colliders [part]` line, also named in the unknown-line message, should list the usable names with their screen points. A drag line with an unreadable point should send no touch at all. Existing valid lines keep working.

The tap line already has the convenience I want elsewhere. When it has exactly two words, the second goes to OnScreen, which finds an active collider of that name and returns its place on the screen. The touch and drag lines never do this: every coordinate word goes straight to Num, which is float.Parse with the invariant culture. A name there can only end in a FormatException.

That gap matters most for drag. The comment above OnScreen gives highlight_LeftHand as an example of a pick box, and a pick box is probably something a user pulls more often than taps. To pull it today, one has to know its pixel position first, and that position changes whenever the camera or the pose does. A written script of such lines is fragile for the same reason.

The second point needs more than a name. Someone pulling a hand usually means "from the box, this far", not "to this absolute pixel". So I want a relative form, `by dx dy`. In a drag's second point it counts from the first point. In a touch line, or as a drag's first point, it counts from lastTouch, which already holds the position of the previous touch. That makes `touch began highlight_LeftHand` followed by `touch moved by 0 15` work without either line containing an absolute coordinate.

I put the reading of one point into a single helper, Aim, which takes the words, the index to start at by reference, and the origin for `by`. The index has to move because the three forms differ in length: a name is one word, a pair of coordinates is two, and a `by` form is three. Counting total words, as tap does, does not work for drag, because `drag A B 10` and `drag A 100 50` both have four words and mean different things.

A word that parses as a number starts an x y pair, and any other word except `by` is a collider name. This has one consequence to write down: a collider actually called 540 can still be tapped by name, since `tap 540` goes straight to OnScreen, but a touch or drag line takes 540 as an x. The alternative is a marker in front of names, but it would make names look different in drag than in tap. I leave the tap code alone and only extend its comment.

For TryParse I use NumberStyles.Float together with AllowThousands, which are the styles float.Parse uses by default. Every word that Num accepts today is therefore still a number, and no valid numeric line turns into a name lookup.

Take `drag highlight_LeftHand by 60 -40`, on a 1080x1920 screen with the box centre at viewport (0.5, 0.6). Under the present lines, steps becomes 5, and then Num is given highlight_LeftHand and throws before any touch is sent. With the new lines the start is (540, 1152) and the end is (600, 1112). All five words are consumed, so the default of five steps applies, and the Moved touches fall at (552, 1144), (564, 1136), (576, 1128), (588, 1120) and (600, 1112), followed by Ended at (600, 1112).

The existing numeric form gives what it gives now. For `drag 0 0 100 50`, the two points consume words one to four, the step count is read from word five if there is one, and the interpolation formula is the same one with start and end in place of the repeated Num calls. The Moved touches are still (20, 10), (40, 20) and so on up to (100, 50).

There is also a weakness in the order of the present drag case. It sends Began as soon as the first two coordinates parse, and reads the last two only after that, inside the loop and again for Ended. With `drag 0 0 100 5O`, where the last word has a letter O, the finger goes down at (0, 0), then Num throws, and no Ended ever follows. Reading both points and the step count before the first Touch call removes that. It also fixes what a named end means: the collider's position before the drag, not wherever the drag has already moved it.

A touch line deserves one extra check. At present `touch began highlight_LeftHand 5` fails, and with names allowed the trailing 5 would silently be dropped. Someone may equally write `by 10 0` after the name and believe it took effect. So if the point was a single word and more words follow, I throw an ArgumentException. I do not apply this to the x y form, because `touch moved 1 2 3` is accepted today and I do not want to start refusing it.

Names are only useful if one can find them out, so I add a `colliders` line. It prints each active collider in the order in which the lookup goes through them, with its screen point written as two plain numbers that can be pasted into a tap or drag. An optional word narrows the list by part of the name, ignoring case. The unknown-line message lists the accepted words, so it has to include the new one.

The list also flags the cases where aiming by name disappoints. OnScreen takes the first match, so later colliders of the same name are marked. A centre with a viewport z of zero or less is behind the camera, where the projected x and y are meaningless, and one outside the 0 to 1 range is off the screen. I only report these and do not refuse them in OnScreen, because that would change what a tap by name does now. To keep the list and the lookup in agreement, both go through the same active-collider query and the same scaling to pixels.

If there is no main camera, the list throws an ArgumentException with a plain message instead of dereferencing null. I expect Run to print the argument, format and index exceptions from all these paths as a "?" line, as it probably does for the existing ones, but that is worth confirming. The callers are unaffected by signatures: the program runs `show` and then RunAll on Console.In, and the test session calls Run with one line at a time.

Tests should pin down the numeric drag first, comparing the touch positions with and without an explicit step count. After that come a drag from a name by an offset, a drag between two names, and `touch moved by` after an earlier touch. A drag with a bad last word should leave the frame count where it was. For the list, a scene with two colliders of one name should show the mark on the second only, and a part that matches nothing should give the "no active collider" text. The README's section on typed lines will need the new forms as well.

@@ -36,7 +36,8 @@
     int loopExceptionsSeen;
     /// <summary>
     /// Position of the previous touch, so a Moved or Ended touch carries the step since then as
-    /// deltaPosition, while a Began touch carries zero.
+    /// deltaPosition, while a Began touch carries zero. A "by dx dy" point in a touch line, or at the
+    /// start of a drag line, is counted from it too.
     /// </summary>
     Vector2 lastTouch;
 
@@ -100,23 +101,38 @@
         {
             case "tap":
                 // A single word is a collider name turned into a screen point; two numbers are x
-                // and y. "tap 540" alone is therefore looked up as a collider named 540.
+                // and y. "tap 540" alone is therefore looked up as a collider named 540, while a
+                // touch or drag line takes 540 as an x (see Aim).
                 Vector2 at = w.Length == 2 ? OnScreen(w[1]) : new Vector2(Num(w[1]), Num(w[2]));
                 Touch(TouchPhase.Began, at.x, at.y);
                 Touch(TouchPhase.Ended, at.x, at.y);
                 break;
             case "touch":
-                Touch((TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), Num(w[2]), Num(w[3]));
+                var phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true);
+                int after = 2;
+                Vector2 spot = Aim(w, ref after, lastTouch);
+                // Only a name is a point of one word. What follows it would be dropped unseen, e.g.
+                // an offset that was meant to count, so it is refused.
+                if (after == 3 && w.Length > 3)
+                    throw new ArgumentException("nothing can follow the collider name in a touch: " + w[3]);
+                Touch(phase, spot.x, spot.y);
                 break;
             case "drag":
                 // Five Moved steps by default. For "drag 0 0 100 50" they fall at (20,10), (40,20)
                 // … (100,50), then Ended at the end point. With 0 steps there is no Moved touch at
                 // all.
-                int steps = w.Length > 5 ? int.Parse(w[5], inv) : 5;
-                Touch(TouchPhase.Began, Num(w[1]), Num(w[2]));
+                // The whole line is read before the finger goes down: a line that does not parse
+                // sends no touch, and a collider named as the end is aimed at where it was before
+                // the drag moved anything.
+                int next = 1;
+                Vector2 start = Aim(w, ref next, lastTouch);
+                // "by dx dy" here is the pull from the start: "drag highlight_LeftHand by 60 -40".
+                Vector2 end = Aim(w, ref next, start);
+                int steps = w.Length > next ? int.Parse(w[next], inv) : 5;
+                Touch(TouchPhase.Began, start.x, start.y);
                 for (int i = 1; i <= steps; i++)
-                    Touch(TouchPhase.Moved, Num(w[1]) + (Num(w[3]) - Num(w[1])) * i / steps, Num(w[2]) + (Num(w[4]) - Num(w[2])) * i / steps);
-                Touch(TouchPhase.Ended, Num(w[3]), Num(w[4]));
+                    Touch(TouchPhase.Moved, start.x + (end.x - start.x) * i / steps, start.y + (end.y - start.y) * i / steps);
+                Touch(TouchPhase.Ended, end.x, end.y);
                 break;
             case "click":
                 Click(w);
@@ -146,6 +162,10 @@
             case "show":
                 output.Write(Show());
                 break;
+            case "colliders":
+                // A second word keeps only the names that contain it.
+                output.Write(Colliders(w.Length > 1 ? w[1] : ""));
+                break;
             case "tree":
                 foreach (GameObject root in EngineHost.AllGameObjects)
                     Tree(root.transform, "");
@@ -155,7 +175,7 @@
                 break;
             default:
                 // The unknown word becomes an ArgumentException, which Run prints as a "?" line.
-                throw new ArgumentException("unknown line: " + w[0] + " (tap, touch, drag, click, slider, key, frames, show, tree, quit)");
+                throw new ArgumentException("unknown line: " + w[0] + " (tap, touch, drag, click, slider, key, frames, show, colliders, tree, quit)");
         }
     }
 
@@ -170,6 +190,32 @@
     }
 
     static float Num(string s) => float.Parse(s, inv);
+
+    /// <summary>
+    /// Reads the point that begins at word next and moves next past it. A point is "x y" in pixels,
+    /// "by dx dy" counted from origin, or the name of an active collider. A word that parses as a
+    /// number always begins "x y".
+    /// </summary>
+    static Vector2 Aim(string[] w, ref int next, Vector2 origin)
+    {
+        string word = w[next];
+        if (word.ToLowerInvariant() == "by")
+        {
+            var moved = new Vector2(origin.x + Num(w[next + 1]), origin.y + Num(w[next + 2]));
+            next += 3;
+            return moved;
+        }
+        // The same number styles as Num, so that each word Num takes is a number here too.
+        float x;
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, inv, out x))
+        {
+            var at = new Vector2(x, Num(w[next + 1]));
+            next += 2;
+            return at;
+        }
+        next++;
+        return OnScreen(word);
+    }
 
     void Touch(TouchPhase phase, float x, float y)
     {
@@ -245,16 +291,51 @@
     // Where the active collider of that name (a pick box such as highlight_LeftHand) shows on the screen.
     static Vector2 OnScreen(string name)
     {
-        // The first active collider with that name wins. Its bounds centre is projected to
-        // viewport coordinates (0 to 1) and scaled by the screen, e.g. viewport (0.5, 0.6) on
-        // 1080x1920 gives (540, 1152).
-        foreach (Collider c in PoserScene.All(typeof(Collider)))
-            if (c.name == name && c.gameObject.activeInHierarchy)
-            {
-                Vector3 p = Camera.main.WorldToViewportPoint(c.bounds.center);
-                return new Vector2(p.x * Screen.width, p.y * Screen.height);
-            }
+        // The first active collider with that name wins, and its bounds centre is the point.
+        foreach (Collider c in ActiveColliders())
+            if (c.name == name)
+                return ToPixels(Camera.main.WorldToViewportPoint(c.bounds.center));
         throw new ArgumentException("no active collider " + name);
+    }
+
+    // The colliders a line can name, in the order in which a name is looked up.
+    static IEnumerable<Collider> ActiveColliders() => PoserScene.All(typeof(Collider)).Cast<Collider>()
+        .Where(c => c.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// Viewport coordinates (0 to 1) scaled by the screen, e.g. viewport (0.5, 0.6) on 1080x1920
+    /// gives (540, 1152).
+    /// </summary>
+    static Vector2 ToPixels(Vector3 viewport) => new Vector2(viewport.x * Screen.width, viewport.y * Screen.height);
+
+    // colliders [part]: the names that tap, touch and drag take, each with the screen point it stands for.
+    static string Colliders(string part)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            throw new ArgumentException("no main camera to see the colliders with");
+        var sb = new StringBuilder();
+        var seen = new HashSet<string>();
+        foreach (Collider c in ActiveColliders())
+        {
+            if (c.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            Vector3 p = cam.WorldToViewportPoint(c.bounds.center);
+            Vector2 at = ToPixels(p);
+            // Behind the camera x and y mean nothing, so that is told before the screen's edges.
+            string note = "";
+            if (p.z <= 0)
+                note = " (behind the camera)";
+            else if (p.x < 0 || p.x > 1 || p.y < 0 || p.y > 1)
+                note = " (off the screen)";
+            // OnScreen stops at the first of a name, so the later ones need their numbers.
+            if (!seen.Add(c.name))
+                note += " (the name means the first one)";
+            sb.AppendLine(c.name + " at " + at.x.ToString("0.##", inv) + " " + at.y.ToString("0.##", inv) + note);
+        }
+        if (sb.Length == 0)
+            sb.AppendLine("no active collider" + (part == "" ? "" : " with " + part + " in its name"));
+        return sb.ToString();
     }
 
     // The active component of that type (and object name, after '@') in the scene.
